Quoted text in a $filter expression is still read as filter syntax. A value containing " and " is cut in two, a value of three or more words can supply the operator, and brackets or the word "in" inside a value can be taken for a call or a list. contains(...) accepts only letters, digits, underscores and spaces, so a search for 'pH-7' yields no filter at all. Lists break when a space precedes a comma or none precedes the opening bracket. Text between quotes should reach the filter as written, in all three forms. Filters that work today must keep their meaning.

The filter text goes through two stages, and neither knows what a quoted value is. First the whole expression is cut with a plain Split on " and ", then each part is tried against a few regular expressions. A quote is only something those patterns happen to step over, so whatever a user writes inside quotes competes with the syntax around it.

The simplest failure is in the first stage. For Name eq 'salt and pepper' the present Split gives two parts, Name eq 'salt and pepper'. The first matches the comparison pattern with value salt, because both quotes are optional there. The second matches nothing, so GetFilter returns null, and that null becomes the left side of an AND. The search for salt and pepper is lost before any pattern sees it.

The second stage fails differently. The comparison pattern starts with a greedy (.*) and wants a word between whitespace after it. For Name eq 'buffer ph seven' the greedy group runs as far as it can: the field becomes Name eq 'buffer, the operator becomes ph and the value becomes seven. Two-word values survive only because the opening quote is not a word character, so the engine has to back up to the real operator. That is luck, and it runs out at the third word.

The list pattern has the same greedy start. For Status in ('made in (x)', 'B') it settles on the last "in" followed by a bracket, which gives the field Status in ('made and the list text x)', 'B'. The method pattern can also begin inside a value, since it is not tied to the text before the first quote, and a value such as 'A(x, y)' in a list followed by another value looks to it like a call. All of these share one cause: nothing says where a quoted value begins and ends.

The method form has a narrower problem as well. Its value is limited to [\w\s]+, so contains(Description, 'pH-7') does not match because of the hyphen. It has a single run of whitespace, so the comparison pattern cannot match either, and the result is null. As the only part of an expression it probably leaves the query with no filter, which is worse than an error because the caller gets rows that were never asked for. The comparison form already accepts any characters, so I see no reason for the method form to be stricter.

I therefore want one definition of a quoted value, used by every pattern and by the splitting. I put it in a constant, quotedText, whose single group is the text between the quotes. Keeping the group inside the constant means the method form still finds its value in group 3, so the code that builds that filter needs no change. The alternative is to patch each expression separately, with a lazy group here and a wider character class there, but the Split would still be wrong and the patterns would drift apart in what they call a value.

The definition has to be tolerant about apostrophes. Strictly, a quote inside a value should be doubled, but Name eq 'O'Brien' works at present and yields O'Brien, and I do not want to break that. So a quote directly before a word character belongs to the text, and so does a doubled quote. A quote directly after a word character does not open a value, which leaves a form such as datetime'2017-01-01' on the path it takes today. The body sits in an atomic group: once the closing quote is found there is nothing to gain from trying other endings, and long malformed input cannot send the engine into repeated backtracking.

Splitting is easier to get right with a small loop than with another expression. SplitOutsideQuotes walks the text, jumps over any quoted value that begins at the current position, and cuts at the separator everywhere else. With Name eq 'salt and pepper' it returns one part, and with ID eq '7' and Released eq True it returns the same two parts as Split does. The separator stays the lowercase " and " and the parts come out in the same order, so the way they are nested into AND filters does not move.

The same loop serves list values with a comma as separator. Today the list is normalised by collapsing whitespace after a quote and comma and is then cut on "','", so ('A' , 'B') is never cut at all and gives the single value A' , 'B. Splitting on commas outside quotes gives A and B, and 'a, b' stays whole as it does now. Unquote then takes off just the outer pair of quotes, whereas the present trimming eats every quote at either end of a value. The numeric branch can stay as it is.

For comparisons I add a pattern for quoted values and try it before the existing one. It requires the field to contain no quote and the value to reach the end of the part, so Name eq 'buffer ph seven' gives Name, eq and buffer ph seven. A field written with a space, such as Created Date, still works, because the field group takes everything up to the operator. If the quoted pattern does not match, the old one decides as before, so Released eq True gives exactly what it gives now.

The list pattern now ties the field to the text before any quote and allows the opening bracket to follow "in" directly. I need the latter because Name in('A', 'B') currently matches the method pattern, with 'A' in the field position. Once a method's field may not contain quotes, that input would match nothing and quietly become null, so it is better to read it as the list it plainly is.

Two side effects are worth stating. contains(Description, '') currently matches nothing, and it will now produce a contains filter with an empty value, which is what the caller wrote. Expressions joined with "or" are not supported before or after this. A part with further quoted text after a call or list no longer matches as that call or list, so contains(A, 'x') or B eq 'y' falls to the plain comparison with a nonsensical field, which field lookup probably rejects, instead of silently dropping its second half. Doubled quotes still reach the filter doubled, as they do today; undoing them is a separate decision.

Malformed input needs a choice too. In A eq 'x and B eq 'y' the first quote is never closed where it should be, and the tolerant rule reads the rest as one value, while the present Split yields two conditions. I accept that, because the text does not say which reading was meant. Callers of this class already send ID eq with a quoted identifier and Name in ('E1', 'E3'), and both keep their field, operator and values under the new patterns.

Tests should pin both sides. On the fixed side they should cover a value with " and " alone and followed by a second condition, a three-word value, contains with a hyphen, a list value holding "in (x)", a list with a space before the comma, and a list with no space before the bracket. On the preserved side they should cover O'Brien, an unquoted True, a numeric list and an empty quoted comparison value. Checking field, operator and value separately matters, since a wrong split can still yield a filter that looks reasonable.

@@ -22,19 +22,32 @@
         #region Fields
 
         /// <summary>
+        /// A text value in single quotes; the group holds the text between them. A doubled quote, or
+        /// a quote directly before a word character as in 'O'Brien', belongs to the text. A quote
+        /// directly after a word character does not open a value.
+        /// </summary>
+        private const string quotedText = @"(?<!\w)'((?>(?:[^']|''|'(?=\w))*))'";
+        /// <summary>
         /// Method form such as contains(Description, 'force'), giving operator "contains", field
-        /// "Description" and value "force"; the value may hold only word characters and spaces.
-        /// </summary>
-        private static readonly Regex filterMethodInputRegex = new Regex(@"(\w+)\(\s*(.*),\s*'([\w\s]+)'\s*\)");
-        /// <summary>
-        /// Comparison form "field op value": "Released eq True" gives field Released, operator eq
-        /// and value True, and "ID eq '7'" gives value 7 with the quotes removed.
+        /// "Description" and value "force". Method name and field must come before the first quote,
+        /// so brackets and commas inside a value are not taken for a call.
+        /// </summary>
+        private static readonly Regex filterMethodInputRegex = new Regex(@"^[^']*?(\w+)\(\s*([^']*),\s*" + quotedText + @"\s*\)[^']*$");
+        /// <summary>
+        /// Comparison with a quoted value: "ID eq '7'" gives field ID, operator eq and value 7, and
+        /// "Name eq 'buffer ph seven'" keeps all three words in the value.
+        /// </summary>
+        private static readonly Regex filterTextRegex = new Regex(@"^([^']*)\s+(\w+)\s+" + quotedText + "$");
+        /// <summary>
+        /// Comparison form "field op value" for everything else: "Released eq True" gives field
+        /// Released, operator eq and value True.
         /// </summary>
         private static readonly Regex filterRegex = new Regex(@"(.*)\s+(\w+)\s+'?(.*?)'?$");
         /// <summary>
-        /// "Status in ('A', 'B')" gives field Status and list text "'A', 'B'".
-        /// </summary>
-        private static readonly Regex filterInRegex = new Regex(@"(.*)\s+in\s+\((.*)\)");
+        /// "Status in ('A', 'B')" gives field Status and list text "'A', 'B'". The field must come
+        /// before the first quote, so an "in (" inside a value does not start a list.
+        /// </summary>
+        private static readonly Regex filterInRegex = new Regex(@"^([^']*)\s+in\s*\(((?:[^']|" + quotedText + @")*)\)[^']*$");
         /// <summary>
         /// Detects a list of numbers; it is only checked when no quoted value is found.
         /// </summary>
@@ -46,10 +59,9 @@
         //Description contains 'force'
         private static readonly Regex filterTextValueRegex = new Regex(@"('.+',?)");
         /// <summary>
-        /// The comma and whitespace after a closing quote, collapsed so the quoted list can be
-        /// split on "','".
-        /// </summary>
-        private static readonly Regex filterTextSep = new Regex(@"',\s+");
+        /// A quoted value that begins exactly at the position where matching starts.
+        /// </summary>
+        private static readonly Regex quotedTextRegex = new Regex(@"\G" + quotedText);
 
         #endregion Fields
 
@@ -104,9 +116,10 @@
 
                         case "$filter":
                             Filter filter = null;
-                            // Splits only on a lowercase " and ". Each new part becomes the left
-                            // side, so parts A, B, C give (C AND (B AND A)).
-                            foreach (var part in param.Split(" and ").Select(x => x.Trim())) {
+                            // Splits only on a lowercase " and " outside quotes, so the value in
+                            // "Name eq 'salt and pepper'" stays whole. Each new part becomes the
+                            // left side, so parts A, B, C give (C AND (B AND A)).
+                            foreach (var part in SplitOutsideQuotes(param, " and ").Select(x => x.Trim())) {
                                 var currentFilter = GetFilter(part);
                                 if (filter != null) {
                                     filter = new Filter(currentFilter, "AND", filter);
@@ -125,9 +138,10 @@
         }
 
         /// <summary>
-        /// The method form is tried first, then the in form before the comparison form. This
-        /// matters because "X in (1)" would also match the comparison pattern. When no pattern
-        /// matches, null is returned.
+        /// The method form is tried first, then the in form before the comparison forms. This
+        /// matters because "X in (1)" would also match the plain comparison pattern. A comparison
+        /// with a quoted value is tried before the plain one, which could take a word of the value
+        /// for the operator. When no pattern matches, null is returned.
         /// </summary>
         private Filter GetFilter(string part) {
             Filter filter = null;
@@ -137,15 +151,19 @@
             }
             else {
                 var inMatch = filterInRegex.Match(part);
-                var match = filterRegex.Match(part);
+                var match = filterTextRegex.Match(part);
+                if (!match.Success) {
+                    match = filterRegex.Match(part);
+                }
                 if (inMatch.Success) {
                     List<String> values = null;
                     var valuesStr = inMatch.Groups[2].ToString();
-                    // For quoted values, "'A', 'B'" becomes "'A','B'", splits into "'A" and "B'",
-                    // and trimming the quotes yields A and B. For a numeric list, "1, 2.5" splits
-                    // on commas into 1 and 2.5. If neither pattern matches, the values stay null.
+                    // For quoted values, "'A', 'B, C'" splits on the comma outside the quotes, and
+                    // removing the outer quotes yields A and "B, C". For a numeric list, "1, 2.5"
+                    // splits on commas into 1 and 2.5. If neither pattern matches, the values stay
+                    // null.
                     if (filterTextValueRegex.IsMatch(valuesStr)) {
-                        values = filterTextSep.Replace(valuesStr, "',").Split("','").Select(v => v.Trim().TrimStart('\'').TrimEnd('\'')).ToList();
+                        values = SplitOutsideQuotes(valuesStr, ",").Select(v => Unquote(v.Trim())).ToList();
                     }
                     else if (filterNumberValueRegex.IsMatch(valuesStr)) {
                         values = valuesStr.Split(',').Select(v => v.Trim()).ToList();
@@ -160,6 +178,43 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Splits like string.Split, but a separator inside a quoted value does not count:
+        /// "A eq 'x and y' and B eq 1" split on " and " gives "A eq 'x and y'" and "B eq 1".
+        /// </summary>
+        private static IEnumerable<string> SplitOutsideQuotes(string text, string separator) {
+            var start = 0;
+            var pos = 0;
+            while (pos < text.Length) {
+                var quoted = quotedTextRegex.Match(text, pos);
+                if (quoted.Success) {
+                    // Step over the whole value, including both quotes.
+                    pos += quoted.Length;
+                }
+                else if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0) {
+                    yield return text.Substring(start, pos - start);
+                    pos += separator.Length;
+                    start = pos;
+                }
+                else {
+                    pos++;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Removes the outer quotes when the whole text is one quoted value; any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string Unquote(string text) {
+            var quoted = quotedTextRegex.Match(text);
+            if (quoted.Success && quoted.Length == text.Length) {
+                return quoted.Groups[1].ToString();
+            }
+            return text;
+        }
         #endregion Private Methods
 
     }
